When a client asks for the source list while holding one that came from a different server, or one of unknown origin, the request is meant to be a full refresh. The old list's timestamp still goes out with it, though. The server can then judge its own list against a date from elsewhere and answer that nothing has changed, leaving the client on the wrong server's sources. Such a request should ask for the complete list with no trace of the old one. Clients whose list did come from this server must keep getting the cheap "not changed" answer.

GetSourceList takes two values that describe one thing, the list the caller already holds: how new it is and which server handed it out. The present code compares the Guid with that of _serverInstance and, on a mismatch, sets sourceListServerGuid to null under a comment that says "full refresh". It does nothing to timestamp, which is then copied into the GetSourceListRequest as it came in. So the request for a full refresh still carries the date of the list it is supposed to disregard.

That matters because of how the answer is read. When SourceListJson is null, the method returns null, and the comment there says this means nothing is newer than the timestamp. That conclusion only holds if the timestamp belongs to the same server's list. A date from server B says nothing about whether server A's list is new to the caller, yet the two can be compared without any error, and the result looks like a normal "not changed".

Take a server instance with Guid A whose list last changed on 1 May, and a caller holding a list from server B stamped 10 May. Under the present lines the request goes out with ServerGuid null and Timestamp 10 May. A server that goes by the timestamp finds nothing newer, sends null JSON, and the caller gets null and probably keeps B's sources. Under the new lines both ServerGuid and Timestamp are null, so there is no date to measure against and the request can only be read as asking for everything.

Now the ordinary case: the same server, and a caller passing Guid A with 10 May. The comparison finds the two equal, and both the present and the new code send ServerGuid A and Timestamp 10 May. A null answer still comes back as null, and JSON is still deserialized into a SourceList. The saving for clients that are up to date is untouched.

It is possible that the server already ignores the timestamp whenever ServerGuid is null. That still has to be checked on the server side, but I don't want this class to depend on it. The client is the one that knows the timestamp is meaningless, and its own comment already promises a full refresh, so the request should say so plainly. If the server does ignore it, dropping the value costs nothing.

The smallest fix would be one more assignment, timestamp = null, next to the existing one. It would work, but the cause here is that the two values are decided in one spot and put in the request in another, with parameters overwritten in between. I prefer to build the request in one private method, CreateSourceListRequest, with one branch for a foreign list and one for a matching list. Each branch then shows exactly what goes over the wire, and GetSourceList is left with sending and reading the answer. The message type and its two properties stay as they are, and both already accept null, so the contract with the server does not move.

A null Guid needs a decision. Comparing a Guid? that is null with a Guid gives unequal, so a caller with a timestamp but no Guid already falls in the full refresh branch today. I keep it there, which means its timestamp is now dropped as well. Such a caller may receive the whole list where it used to be told nothing had changed. That is the right outcome, because a list of unknown origin can't be trusted to be this server's, and the extra transfer should stop once the caller stores a matching Guid. A matching Guid with a null timestamp goes out just as it does today.

I also considered treating null JSON as an error after a full refresh, since "not changed" has no meaning without a timestamp. I leave that alone. A server with no list to offer might answer that way, and turning it into an exception could break a client that copes with null today. The method keeps returning null there, and only the comment is extended to say that a list from another server is not judged by its timestamp.

Callers need no change. This client is registered as the WCF implementation behind IPackageSourceContract, and the signature of GetSourceList and its constructor stay the same. The comments do need care: the one saying that only a matching Guid is sent along with the timestamp describes the faulty behaviour, so it goes, and the class overview, the server instance field and the method itself should state the rule.

A test should capture the request handed to the update contract. With a foreign Guid and a timestamp, both properties must be null; the same goes for a null Guid with a timestamp. With the matching Guid, both values must arrive unaltered. One more case should pin that null JSON still yields null.

@@ -4,7 +4,9 @@
  * always for the server instance given at construction. It then wraps its arguments in a request
  * message, runs that through the channel's Execute and turns the response into the return value.
  * Version lookups and source lists use the update contract, file lists use the file contract and
- * telemetry uses the telemetry contract. GetNextUpdateDateTime makes no server call and returns
+ * telemetry uses the telemetry contract. A caller's source list timestamp goes out only when that
+ * list came from this same server; otherwise the request asks for the complete list.
+ * GetNextUpdateDateTime makes no server call and returns
  * the same fixed value whatever it is given.
  */
 using System;
@@ -30,6 +32,11 @@
         /// channels of its own between calls.
         /// </summary>
         private readonly ConnectionBucket.ConnectionBucket _connectionBucket;
+
+        /// <summary>
+        /// The server every call goes to. Its Guid also decides whether the source list a caller
+        /// already holds can be compared with the one on the server.
+        /// </summary>
         private readonly IWcfServerInstance _serverInstance;
 
         public WcfPackageSourceClient(IWcfServerInstance serverInstance, ConnectionBucket.ConnectionBucket connectionBucket)
@@ -91,31 +98,27 @@
             return DateTimeOffset.MinValue;
         }
 
+        /// <summary>
+        /// Gets the source list from the server, or null when the server reports no change. The
+        /// arguments describe the list the caller already holds and only mean something together:
+        /// a timestamp from another server's list is not used.
+        /// </summary>
+        /// <param name="timestamp">Timestamp of the list the caller holds, null if none.</param>
+        /// <param name="sourceListServerGuid">Guid of the server that list came from, null if
+        /// unknown.</param>
         public SourceList GetSourceList(DateTime? timestamp, Guid? sourceListServerGuid)
         {
-            // Comparing a Guid? with a Guid is unequal when the Guid? is null, so a missing Guid
-            // also goes out as null; only a Guid matching this server is sent along with the
-            // timestamp.
-            if (sourceListServerGuid != _serverInstance.Guid)
-            {
-                //Server guid does not match, full refresh
-                sourceListServerGuid = null;
-            }
+            var request = CreateSourceListRequest(timestamp, sourceListServerGuid);
 
             var client = _connectionBucket
                 .GetProvider<IWcfConnectionProvider>()
                 .GetChannel<Contracts.IUpdateContract>(_serverInstance);
 
-            GetSourceListRequest request = new GetSourceListRequest
-            {
-                ServerGuid = sourceListServerGuid,
-                Timestamp = timestamp,
-            };
-
             var response = client.Execute(c => c.GetSourceList(request));
 
-            // Null JSON is the server's signal that nothing is newer than the timestamp, and
-            // callers receive null rather than an empty list.
+            // Null JSON is the server's signal that nothing is newer than the timestamp in the
+            // request, and callers receive null rather than an empty list. A list from another
+            // server is never judged by its timestamp, since that is not sent.
             if (response.SourceListJson == null)
             {
                 //Source list not changed, do nothing
@@ -125,6 +128,31 @@
             // The list travels as JSON text on the channel and is only turned into a SourceList
             // here.
             return AppData.JsonData<SourceList>.DeserializeFromString(response.SourceListJson);
+        }
+
+        /// <summary>
+        /// Builds the source list request. The timestamp goes out only together with the Guid of
+        /// this server, so the server never compares its list with a date from another server.
+        /// </summary>
+        private GetSourceListRequest CreateSourceListRequest(DateTime? timestamp, Guid? sourceListServerGuid)
+        {
+            // Comparing a Guid? with a Guid is unequal when the Guid? is null, so a list of
+            // unknown origin is treated like one from another server.
+            if (sourceListServerGuid != _serverInstance.Guid)
+            {
+                //Server guid does not match, full refresh
+                return new GetSourceListRequest
+                {
+                    ServerGuid = null,
+                    Timestamp = null
+                };
+            }
+
+            return new GetSourceListRequest
+            {
+                ServerGuid = sourceListServerGuid,
+                Timestamp = timestamp
+            };
         }
 
         public void SendInstallTelemetry(InstallTelemetry installTelemetry)
